When someone types an English word in capitals, the candidates stop following them after the typed part: typing "HEL" offers "HELlo" and "HELp", which nobody wants to insert. Candidates should carry on in capitals when the typed letters clearly are capitals, in the short list as well as the full one, without offering the same text twice as a result. A single leading capital must keep giving "Hello", and the typed text stays the first candidate. Some hosts may prefer today's mixed result, for example for plurals of abbreviations, so they need a way to switch this off.

The mixed casing comes from how prepareEnglish builds a candidate. It takes the prefix exactly as typed and appends the stored word from position prefix.Length onwards. The typed half therefore follows the user and the other half follows the dictionary. For "Hel" with a stored "hello" that is right, because the tail of a capitalised word is lower case anyway. For "HEL" the same rule gives "HELlo", and the candidate is useless to someone who is writing in capitals.

Both lookups pass through this one method: showSomeEnglish for the short list and getAllWords for the full one. That makes it the natural place for the rule, since the two lists cannot then disagree about casing. Doing it at display time instead would mean working out again which entries are English and what was typed. Doing it at the moment a candidate is chosen would insert something other than what the user saw.

The rule needs a definition of typing in capitals. I take it as two or more characters, every one between 'A' and 'Z'. One capital is ambiguous and far more often starts a sentence or a name, so "H" has to go on offering "Hello". A mixed prefix such as "HeL" gives no clear signal, so it keeps the present behaviour. An apostrophe or any other character in the prefix also fails the test, which is the cautious outcome.

When the rule applies, I turn the stored words into capitals before the existing projection runs, and leave that projection alone. With "HEL" and stored "hello" and "help", the present result is ["HEL", "HELlo", "HELp"]. With the new step the stored words become "HELLO" and "HELP", the tails are "LO" and "P", and the result is ["HEL", "HELLO", "HELP"]. With "Hel" and the same words the step is skipped, and the list stays ["Hel", "Hello", "Help"]. The prefix is still copied as typed, which matters because those letters are already in the editor and only the rest of the word remains to be inserted. ToUpperInvariant keeps the result independent of the device's language, so an "i" does not become a dotted capital under a Turkish locale, and it does not alter a word's length, so cutting at prefix.Length stays correct.

Capitals bring one side effect. If the store holds both "USA" and "usa", the prefix "US" gives "USA" and "USa" today, which are at least different texts. Once both are in capitals they are identical. I therefore remove repeats among the capitalised strings, before they are wrapped in EnglishStructrue, so that I do not depend on how that type compares. A stored word equal to the prefix still appears after the raw prefix, as it does now; that is a separate matter and I leave it.

Switching it off is a real need: after "PC" someone may well want "PCs", and "PCS" is wrong for them. A public boolean property on the handler, true by default, lets a host restore the current output. I prefer that to a new key in the app settings, because I would have to know what an absent key returns on each platform. The value goes to prepareEnglish as an argument, so the method can stay static and depends only on what it is given. It is read once the lookup has returned. Pages already held by pageManager keep their old casing until the next letter, and the property's comment says so.

LorreTia's CoreHandler overrides getAllWords. It probably falls back to the base method for English input, and that should be checked, because otherwise the full list there would miss the new casing. It is also worth checking whether a chosen candidate's text is used for anything besides insertion.

A test should pin down "HEL", "Hel", "H" and "HeL" against a stored "hello", and "US" against "USA" and "usa", expecting a single "USA" after the raw prefix. It should repeat "HEL" with the property off and expect "HELlo". The short and the full list should both be covered, because each passes the option on its own.

@@ -103,6 +103,14 @@
         /// previous or next page call builds a new manager from the current word list.
         /// </summary>
         protected SomeWordPageManager pageManager;
+
+        /// <summary>
+        /// Whether English candidates continue in capitals when the typed prefix is all capitals,
+        /// so that "HEL" offers "HELLO". When false, the tail keeps the stored casing ("HELlo").
+        /// It is read on every lookup; pages already held by pageManager keep their casing until
+        /// the next letter.
+        /// </summary>
+        public bool IsExtendCapitals { get; set; } = true;
 
 
         /// <summary>
@@ -779,23 +787,49 @@
                 // If more letters arrived during the await, the result is discarded, so an older
                 // lookup cannot overwrite newer candidates.
                 if (prefix != letters + "") return;
-                List<WordStructure> result = prepareEnglish(prefix, words);
+                List<WordStructure> result = prepareEnglish(prefix, words, IsExtendCapitals);
                 showSomeWord(result);
             }
             catch(Exception e)
             {
                 ErrorReporter.Report(e);
             }
+        }
+
+        /// <summary>
+        /// True for two or more characters that are all ASCII capitals. A single capital does not
+        /// count, because it usually just starts a sentence or a name.
+        /// </summary>
+        private static bool isAllCapitals(string prefix)
+        {
+            return prefix.Length > 1 && prefix.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Converts the stored words to capitals. Words that differed only in casing become the
+        /// same text, so repeats are dropped.
+        /// </summary>
+        private static List<WordStructure> toCapitals(List<WordStructure> words)
+        {
+            return words.Select(p => p.getWord().ToUpperInvariant())
+                .Distinct()
+                .Select(p => (WordStructure)new EnglishStructrue(p))
+                .ToList();
         }
 
         /// <summary>
         /// Each result keeps the user's typed casing for the prefix plus the stored word's tail,
         /// and the raw prefix is inserted at index 0. For example, prefix "Hel" with stored "hello"
-        /// gives ["Hel", "Hello"]. Every stored word must be at least as long as the prefix, or
-        /// Substring throws.
-        /// </summary>
-        private static List<WordStructure> prepareEnglish(string prefix, List<WordStructure> temp)
-        {
+        /// gives ["Hel", "Hello"]. If isExtendCapitals is true and the prefix is all capitals, the
+        /// tail is in capitals too: "HEL" gives ["HEL", "HELLO"]. Every stored word must be at
+        /// least as long as the prefix, or Substring throws.
+        /// </summary>
+        private static List<WordStructure> prepareEnglish(string prefix, List<WordStructure> temp, bool isExtendCapitals)
+        {
+            if (isExtendCapitals && isAllCapitals(prefix))
+            {
+                temp = toCapitals(temp);
+            }
             var result = temp.Select(
                 p => {
                 
@@ -993,7 +1027,7 @@
                     string prefix = letters + "";
                     List<WordStructure> words = await englishSQLiteLayer.getAllWords(englishSQLCommander,null);
                     if (prefix != letters + "") return null;
-                    return prepareEnglish(prefix, words);
+                    return prepareEnglish(prefix, words, IsExtendCapitals);
                 }
             }
             catch (Exception e)
